While a vertical-bar hook-length lock is on, changing Diameter_3a leaves the 3a hook lengths as they were for the old diameter. The panel still says the hook is locked to a multiple of d, but the 3a bars no longer match that multiple until someone sets the lock again. A new Diameter_3a should carry the 3a hook lengths with it, left and right, at the bottom and at the top, each only while its own lock is on. Unlocked ends must keep their stored lengths, and the 2ZaL hooks must not move.

The two vertical-bar locks store each bar's hook length as its diameter times the Relation multiplier minus 3. That happens at one moment only, when the lock property is set to 1. The Diameter_3a setter writes the left and right 3a diameters, raises two change notifications and calls ResetSleeveProduct_Body, but none of its own lines touch a hook length. The lengths derived from the old diameter therefore stay in place, even though the file header says that changing the matching diameter under a lock recomputes them.

Some numbers show the effect. Take the bottom lock at 1, Relation 10 and a 3a diameter of 0.05. Setting the lock stores 0.05 × 7 = 0.35, and with the 3 diameters the stored value leaves out, the hook totals 0.50, which is 10d. If Diameter_3a then becomes 0.06, the stored length is still 0.35 and the total is 0.35 + 0.18 = 0.53, a little under 9d. With the new behaviour the setter stores 0.06 × 7 = 0.42, and the total is 0.60, again 10d.

Going thinner fails the other way. From the same start, a Diameter_3a of 0.04 leaves 0.35 in place today, so the total is 0.47, or 11.75d. Under the new lines the stored value becomes 0.28 and the total 0.40. The error has no fixed direction, so a user cannot allow for it, and the only cure within these setters is to assign 1 to the lock again after each diameter change.

The natural place for the fix is the Diameter_3a setter itself, inside the same WantToModify lambda. The recomputation has to come after both diameters are written, because it reads RebarV_3a_Diameter_Left and RebarV_3a_Diameter_Right back and must see the new values. It also has to come before the notifications and ResetSleeveProduct_Body, so that anything reacting to those finds diameter and hook length already consistent. Whether that reset looks at hook lengths at all still has to be checked, but this order is safe either way.

I considered simply assigning the lock property its own value again from the diameter setter, since that already performs the whole calculation. It does too much. The lock setter writes the 2ZaL hook lengths as well as the 3a ones, and a change to the 3a diameter gives no reason to rewrite the others. It would also store the lock flag again and open a second WantToModify inside the first. Writing just the two 3a lengths per end is narrower and easier to predict.

The bottom and top ends have separate locks and separate multipliers, so they need separate conditions. If only the bottom lock is 1, the bottom pair follows the diameter and the top pair keeps its stored values, and the reverse holds for the top. I compare with exactly 1, as the lock setters do, so any other flag value counts as unlocked here too. When both locks are off, the setter writes what it writes today and nothing more.

The formula needs one home. The expression with the minus 3 already stands in eight assignments across the two lock setters, and four more copies would make it easy for someone to change one end and miss another. I put it in a small private function taking a diameter and a multiplier, GetLockedHookLength_RebarV, and let the lock setters use it too. They still write the same four properties in the same order with the same arithmetic, so switching a lock on gives the results it gives today. The function is also the right place to say once why 3 diameters are left out.

There are limits I am leaving alone. An unlocked hook keeps its stored part when the diameter changes, so its total, counted with the 3 diameters, still shifts. Holding the total steady there would be a different rule, and nobody has asked the unlocked state to follow anything. A multiplier below 3 gives a negative stored length, exactly as it does now when the lock is set. Changing either point would alter results outside this request.

For callers, the one visible difference is that assigning Diameter_3a while a vertical-bar lock is 1 now also changes the 3a hook lengths at that end. Existing tests set the bottom lock to 1 and exercise the outer lacing lock and hook length. The bottom lock keeps its results and the lacing members are not involved, so those uses should behave as before. The getter comment and the file header should mention the new link, since a reader will look there first.

A test should turn on the bottom lock alone, change Diameter_3a, and check that both bottom 3a lengths equal the new diameter times Relation minus 3, while the top 3a lengths and all the 2ZaL lengths are unchanged. A second case does the same for the top lock. A third leaves both locks off and checks that no hook length moves. Giving the two ends different multipliers would also catch a mix-up between them.

@@ -5,7 +5,8 @@
  * SetValue. Getters read one representative backing property back, so that reading describes the
  * whole group only while the group's members hold equal values. Hook-length lock flags tie hook
  * lengths to bar diameters: while a lock is 1, changing the lock or the matching diameter
- * recomputes the hook lengths from a Relation multiplier. Read-only properties derive the hole
+ * recomputes the hook lengths from a Relation multiplier. Diameter_3a obeys the two vertical-bar
+ * locks in this way, for the 3a hooks only. Read-only properties derive the hole
  * count, beam height and widths from geometry, and OnPC_ParamChanging vetoes groove (企口) edits
  * that do not fit the outer leaf thickness.
  */
@@ -116,6 +117,21 @@
         }
         #endregion
 
+        #region 垂直钢筋弯钩 - 锁定长度
+        /// <summary>
+        /// Stored hook length of one vertical bar while its hook is locked. The stored value leaves
+        /// out 3 diameters of the total, so a total of relation × d is stored as
+        /// diameter × (relation - 3). Example: diameter 0.05 and relation 10 give 0.35.
+        /// </summary>
+        /// <param name="diameter">Diameter of the bar</param>
+        /// <param name="relation">Relation multiplier of the bottom or top hook</param>
+        /// <returns></returns>
+        private static double GetLockedHookLength_RebarV(double diameter, double relation)
+        {
+            return diameter * (relation - 3);
+        }
+        #endregion
+
         #region 垂直钢筋弯钩 - 下筋
         /// <summary>
         /// Display text for the locked bottom hook: the Relation multiplier followed by the letter
@@ -152,10 +168,10 @@
                     // are.
                     if (value == 1)
                     {
-                        this.SetValue(RebarV_2ZaL_HookLengthBottom_LeftProperty, RebarV_2ZaL_Diameter_Left * (Relation_HookLength_RebarV_Bottom - 3), false); // 左侧
-                        this.SetValue(RebarV_3a_HookLengthBottom_LeftProperty, RebarV_3a_Diameter_Left * (Relation_HookLength_RebarV_Bottom - 3), false); // 左侧
-                        this.SetValue(RebarV_2ZaL_HookLengthBottom_RightProperty, RebarV_2ZaL_Diameter_Right * (Relation_HookLength_RebarV_Bottom - 3), false); // 右侧
-                        this.SetValue(RebarV_3a_HookLengthBottom_RightProperty, RebarV_3a_Diameter_Right * (Relation_HookLength_RebarV_Bottom - 3), false); // 右侧
+                        this.SetValue(RebarV_2ZaL_HookLengthBottom_LeftProperty, GetLockedHookLength_RebarV(RebarV_2ZaL_Diameter_Left, Relation_HookLength_RebarV_Bottom), false); // 左侧
+                        this.SetValue(RebarV_3a_HookLengthBottom_LeftProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Left, Relation_HookLength_RebarV_Bottom), false); // 左侧
+                        this.SetValue(RebarV_2ZaL_HookLengthBottom_RightProperty, GetLockedHookLength_RebarV(RebarV_2ZaL_Diameter_Right, Relation_HookLength_RebarV_Bottom), false); // 右侧
+                        this.SetValue(RebarV_3a_HookLengthBottom_RightProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Right, Relation_HookLength_RebarV_Bottom), false); // 右侧
                     }
                 });
             }
@@ -223,10 +239,10 @@
                     // bar.
                     if (value == 1)
                     {
-                        this.SetValue(RebarV_2ZaL_HookLengthTop_LeftProperty, RebarV_2ZaL_Diameter_Left * (Relation_HookLength_RebarV_Top - 3), false); // 左侧
-                        this.SetValue(RebarV_3a_HookLengthTop_LeftProperty, RebarV_3a_Diameter_Left * (Relation_HookLength_RebarV_Top - 3), false); // 左侧
-                        this.SetValue(RebarV_2ZaL_HookLengthTop_RightProperty, RebarV_2ZaL_Diameter_Right * (Relation_HookLength_RebarV_Top - 3), false); // 右侧
-                        this.SetValue(RebarV_3a_HookLengthTop_RightProperty, RebarV_3a_Diameter_Right * (Relation_HookLength_RebarV_Top - 3), false); // 右侧
+                        this.SetValue(RebarV_2ZaL_HookLengthTop_LeftProperty, GetLockedHookLength_RebarV(RebarV_2ZaL_Diameter_Left, Relation_HookLength_RebarV_Top), false); // 左侧
+                        this.SetValue(RebarV_3a_HookLengthTop_LeftProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Left, Relation_HookLength_RebarV_Top), false); // 左侧
+                        this.SetValue(RebarV_2ZaL_HookLengthTop_RightProperty, GetLockedHookLength_RebarV(RebarV_2ZaL_Diameter_Right, Relation_HookLength_RebarV_Top), false); // 右侧
+                        this.SetValue(RebarV_3a_HookLengthTop_RightProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Right, Relation_HookLength_RebarV_Top), false); // 右侧
                     }
                 });
             }
@@ -689,7 +705,8 @@
             get
             {
                 // Reads the left 3a diameter. The 3a diameters are also the ones the vertical-bar
-                // hook-length lock multiplies.
+                // hook-length locks multiply, so the setter also refreshes the 3a hook lengths at
+                // each end whose lock is 1.
                 return this.RebarV_3a_Diameter_Left;
             }
             set
@@ -698,6 +715,20 @@
                 {
                     this.SetValue(RebarV_3a_Diameter_LeftProperty, value, false); // 左侧
                     this.SetValue(RebarV_3a_Diameter_RightProperty, value, false); // 右侧
+                    // The bottom and top hooks have separate locks and multipliers. While a lock is
+                    // 1, the 3a hook lengths at that end follow the diameters just written. The
+                    // 2ZaL hooks depend on their own diameters and are left alone. Example: diameter
+                    // 0.06 and Relation 10 store 0.42.
+                    if (IsLock_HookLength_RebarV_Bottom == 1)
+                    {
+                        this.SetValue(RebarV_3a_HookLengthBottom_LeftProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Left, Relation_HookLength_RebarV_Bottom), false); // 左侧
+                        this.SetValue(RebarV_3a_HookLengthBottom_RightProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Right, Relation_HookLength_RebarV_Bottom), false); // 右侧
+                    }
+                    if (IsLock_HookLength_RebarV_Top == 1)
+                    {
+                        this.SetValue(RebarV_3a_HookLengthTop_LeftProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Left, Relation_HookLength_RebarV_Top), false); // 左侧
+                        this.SetValue(RebarV_3a_HookLengthTop_RightProperty, GetLockedHookLength_RebarV(RebarV_3a_Diameter_Right, Relation_HookLength_RebarV_Top), false); // 右侧
+                    }
                     // Change notifications for the two sleeve product lists are raised after both
                     // diameters are written, and ResetSleeveProduct_Body runs last. Listeners are
                     // therefore told only once the new diameter is in place.
